The start-screen tests only try a wrong password for an existing account. Nothing checks what happens when someone logs in with a name that has no account at all. We need a test showing that such a login is refused with the same popup as a wrong password, leaves no client running, and does not quietly create an account or character for that name.

Today the login coverage has three cases. The right password spawns the player. A wrong password for "bob" brings the popup "Wrong username or password, click to return to login." with NetworkClient inactive. And with no server at all, the login gives up. The popup text names both causes, username and password, but only the password half is ever driven. Suppose the server mishandles a missing account. It might throw while reading a null account, hang, or create a record on first login. None of the current tests would notice. That path is also the one a mistyped name takes, so it matters as much as the wrong password.

I want a new Fact that runs a separate server through Game.ServerProcess, disposed by using, like the other networked tests. It logs in with a name that cannot exist. As in the register test, I build it from a fixed prefix and eight characters of a fresh Guid, so nothing left in the database by an earlier run can match it. I prefer this to a hard-coded name like "nobody": a stale record from some other test or run would make the case pass for the wrong reason.

The wait-then-compare pair for the popup appears once per round in the register loop and again in the wrong-password part of the login test. It is always the same: wait up to 10 s on AccountCreationPopup being active, then compare Popup(s) against the reason plus ", click to return to login.". I add a small static helper next to Popup that takes the reason alone and does both steps, and the new test uses it. I leave the existing tests as they are, so none of their checks loosens or changes wording.

Beyond the popup, the new test asserts three things. NetworkClient.active is false. Character(user) is null, which by that helper's contract means no account document carries the username, so the login did not register one. And DisablePopup hides the popup again, so the screen is usable afterwards. I considered asserting that server.WaitFor("OnServerAddPlayer") is false. But WaitFor probably blocks until its own timeout, which would slow the suite for little gain. The inactive client already shows no player was added on our side.

For a concrete case, take the name "nobody1a2b3c4d" with password "pw". Under the present tests nothing exercises it. Under the new test the expected popup text is "Wrong username or password, click to return to login.", NetworkClient.active is false, and Character("nobody1a2b3c4d") returns null. If the server instead created the account, Character would return a record and the test would fail at Assert.Null. If it never answered, Game.Until would give up after 10 s and fail the helper's Assert.True.

@@ -28,6 +28,16 @@
     }
 
     static string Popup(Scene s) => s.Get<TextMeshProUGUI>("PopupText").text;
+
+    /// <summary>
+    /// Waits up to 10 s for the account popup and checks that it shows the reason followed by the
+    /// hint to return to login.
+    /// </summary>
+    static void ExpectPopup(Scene s, string reason)
+    {
+        Assert.True(Game.Until(() => s["AccountCreationPopup"].activeSelf, 10, true));
+        Assert.Equal(reason + ", click to return to login.", Popup(s));
+    }
 
     [Fact]
     public void ServerLoadsTheMapAndSpawnsMobsUpToTheSpawnersMaximum()
@@ -98,6 +108,24 @@
     }
 
     [Fact]
+    public void LoginWithAnUnknownUsernameIsRefusedLikeAWrongPassword()
+    {
+        using var server = new Game.ServerProcess();
+        // A fresh random name guarantees that no account from an earlier run has it.
+        string user = "nobody" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var s = Game.Start();
+        // The server answers with the same popup as for a wrong password, leaves no client and
+        // does not register the name on the way.
+        s.TypeLogin(user, "pw");
+        s.Click("ConnectToServer");
+        ExpectPopup(s, "Wrong username or password");
+        Assert.False(NetworkClient.active);
+        Assert.Null(Character(user));
+        s.Click("DisablePopup");
+        Assert.False(s["AccountCreationPopup"].activeSelf);
+    }
+
+    [Fact]
     public void LoginWithoutAServerGivesUpAfterFiveSeconds()
     {
         var s = Game.Start();
